Package dimensions and weight are held only as text, and the shipment data offers no way to get them as numbers. Anything needing a numeric weight has to interpret the text itself, and "1,5" and "1.5" are easily misread depending on the culture used. Let each package give its three dimensions and its weight as numbers, accepting a comma or a dot as the decimal separator on any machine. Let a shipment give the combined weight of its packages. Missing, unreadable, zero or negative values must come back as no value, never as a guess. The stored text must stay as entered.

Sizes carries SizeX, SizeY, SizeZ and Weight as plain strings, and its own comment says that nothing checks whether they are numbers. That is fine for carrying what a user typed, but a carrier request usually wants a numeric weight and numeric sides. Today the type gives no help with that step, so any code that needs a number has to choose a parsing rule of its own.

That choice is easy to get wrong. With the text "1,5", a default decimal parse under the invariant culture treats the comma as a group separator and gives 15, a package ten times too heavy. With "1.5", the same parse under a Polish culture is likely to fail, because the comma is the decimal separator there. The strings are the same kind of data, yet the result depends on the machine or on which culture the author thought of. The rule belongs next to the data, so that every handler reads a package the same way.

I keep the four string properties exactly as they are. Turning them into decimal would break every place that assigns text to them, and it would lose what the user typed when that text is not a number. Validating in the setters is no better, since an assignment that works today would start to throw. A separate reading on top of the text adds the ability without touching anything that exists.

I make the readings methods, not get-only properties. These classes are plain data holders, and if some part of the program writes them out as JSON, an extra public property would probably appear in the output. Whether that happens still has to be checked, but methods avoid the question altogether. They also make it plain that the text is interpreted at the moment of the call, so a later change of Weight is picked up by the next GetWeight.

The parsing rule is one private helper shared by all four readings. It replaces a comma with a dot and parses with the invariant culture, allowing only surrounding white space and a decimal point. Under the new lines "1,5" and "1.5" both give 1.5, and " 12 " gives 12. Text such as "2 kg" or "abc" gives null, and so does "1.000,5", because after the replacement it holds two dots.

One input stays ambiguous by nature: "1,000" could mean one or one thousand. I always read the comma as the decimal separator, so it gives 1. For kilograms and centimetres typed by hand that is the sensible meaning, and the helper's comment says so, so that nobody has to discover it. Accepting group separators as well would bring back the very guess I want to remove.

For values that cannot be used I return null. A zero would look like a real weight and could travel on into a request, while an exception would force a try block around what is ordinary missing input. A leading sign is not among the allowed styles, so "-3" fails to parse, and "0" is turned away by the comparison with zero. A null string is treated as empty text and takes the same path. The caller therefore has one case to handle, whatever the reason.

The combined weight belongs on InputParcel, because that is where the packages of one shipment come together. GetTotalWeight adds up the readings and gives up with null as soon as one package has no usable weight. Skipping the bad one would be tempting, but a total that silently leaves out a package is worse than none. For packages weighing "2.5" and "1,25" it gives 3.75; if the second one says "abc", it gives null. A null or empty package list also gives null, and that matters because packing code starts from an empty list and fills it afterwards. A null entry in the list is handled too, since the implicit conversion from a single Sizes to a list probably lets one through.

Around this, the System.Globalization namespace has to be imported for NumberStyles and CultureInfo. The comment on SizeX, which speaks of nothing being checked, needs rewording so that it points to the readings and still says that assignment checks nothing. The overview at the top should mention them as well. I do not switch any carrier handler over here; that can follow one at a time, and until then callers get exactly what they get now.

A test should pin down that "1,5" and "1.5" give the same value with the current culture set to Polish and then to English, since that is the point of the whole thing. It should also cover null, empty, "0", "-3" and "2 kg" as no value, and check that the string property is unchanged after a reading. For the total, it should cover two good packages, one bad among good ones, an empty list and a list that was never set.

@@ -2,12 +2,14 @@
  * Declares the contract every carrier handler implements and the data types passed into and out of
  * it. IParcel has five operations; each takes request data plus an optional ConfigParcel and
  * answers with OutputParcel. InputParcel describes a new shipment with credentials, shipper,
- * receiver, payment and package sizes. InputLabel points at an existing shipment for label
+ * receiver, payment and package sizes; the sizes are text, and Sizes and InputParcel can also read
+ * them as numbers and total the weight. InputLabel points at an existing shipment for label
  * printing, state checks or cancellation. CheckWaybills fills InputLabel from a waybills row and
  * reads Result, Status, TrackingNumber and Message from the answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace emoToolKit.Parcel
 {
@@ -94,12 +96,43 @@
     public class Sizes
     {
         /// <summary>
-        /// Kept as text; nothing here checks that the values are numbers.
+        /// Kept as text exactly as assigned; assigning checks nothing. GetSizeX, GetSizeY, GetSizeZ
+        /// and GetWeight read the values as numbers.
         /// </summary>
         public string SizeX { get; set; }
         public string SizeY { get; set; }
         public string SizeZ { get; set; }
         public string Weight { get; set; }
+
+        /// <summary>Wymiar X w cm jako liczba; null, gdy tekst nie jest liczbą większą od zera.</summary>
+        public decimal? GetSizeX() { return ReadMeasure(SizeX); }
+
+        /// <summary>Wymiar Y w cm jako liczba; null, gdy tekst nie jest liczbą większą od zera.</summary>
+        public decimal? GetSizeY() { return ReadMeasure(SizeY); }
+
+        /// <summary>Wymiar Z w cm jako liczba; null, gdy tekst nie jest liczbą większą od zera.</summary>
+        public decimal? GetSizeZ() { return ReadMeasure(SizeZ); }
+
+        /// <summary>Waga w kg jako liczba; null, gdy tekst nie jest liczbą większą od zera.</summary>
+        public decimal? GetWeight() { return ReadMeasure(Weight); }
+
+        /// <summary>
+        /// Takes a comma or a dot as the decimal separator, whatever the system culture is. A comma
+        /// is never a thousands separator, so "1,000" is one. Signs and units are not accepted.
+        /// </summary>
+        private static decimal? ReadMeasure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            string normalized = (text ?? string.Empty).Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
 
         /// <summary>Jedna paczka podana tam, gdzie oczekuje się listy paczek.</summary>
         public static implicit operator List<Sizes>(Sizes size)
@@ -135,6 +168,27 @@
         public string Currency { get; set; }
         public bool COD { get; set; }
         public bool Insurance { get; set; }
+
+        /// <summary>Łączna waga paczek w kg; null, gdy brak paczek albo waga którejś jest nieczytelna.</summary>
+        public decimal? GetTotalWeight()
+        {
+            if (PackSizes == null || PackSizes.Count == 0)
+            {
+                return null;
+            }
+            decimal total = 0;
+            foreach (Sizes size in PackSizes)
+            {
+                // One unreadable package makes the whole total unknown instead of too low.
+                decimal? weight = size?.GetWeight();
+                if (weight == null)
+                {
+                    return null;
+                }
+                total += weight.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>Wskazanie przesyłki dla etykiety, sprawdzenia stanu lub anulowania.</summary>
